Every label the two scene builders write is hard-wired in Chinese. The settings card even shows a language line ("TextLangure"), but there is no way to build the farm scene and its challenge canvas in English, so the game cannot be shown to players who do not read Chinese. Players who do should see exactly what they see today.

Wanted: each label carries both its Chinese and its English wording. A single switch, set before a scene loads, picks which one the scene shows, with Chinese as the default. Object names, Find paths and crop names must stay unchanged.

Today the builders pass Chinese literals straight into the text helpers. Some go through Btn labels such as "确定", "领取" and "解锁". Some go through the "Name=text" specs handed to Texts, Overlay and Dialog. Others are plain Txt calls such as "等级1" and "滑动开始". The settings card writes "TextLangure=中文", so there is already a slot for the language name, but it can only ever say 中文. No code path can produce an English label.

Every one of these routes ends in Txt. Btn calls Txt for its "Text" child when a label is given. Texts splits each spec on the first '=' and calls Txt with the right half. Card, Switch, Buff and ProficiencyToggle all take a label parameter and pass it to Txt unchanged. That makes Txt the one place where the displayed string can be chosen, and it is where I put the choice: Txt sets label.text from a small Pick helper instead of the raw argument.

For the call sites, I want each English wording to sit on the same line as its Chinese wording. So every translatable literal becomes "中文|English", and Pick keeps the half that a new public static bool, English, asks for. A label with no '|' is the same in both languages. That covers "0", "0 / 0", "0%", "00:00:00", "X", "GO!", the English-only Test panel ("Change", "Double") and the many empty strings, so none of those lines need touching. Pick splits on the first '|' only, with a limit of 2, just as Texts splits on the first '='. No current label contains a bar.

I weighed a lookup table keyed by the Chinese text, filled in once and applied inside Txt. It would touch fewer lines, but it has two faults. A newly added Chinese label would silently miss the table and show Chinese in an English build. And one Chinese phrase cannot take two different English wordings in different places. Keeping the pair on the call line makes a missing translation obvious in review. I also rejected a ternary at each call site. It would double every argument and would not reach the Texts specs, which are strings rather than expressions.

The '|' convention has to get through Texts intact. For "TextLv=进阶挑战|Advancement challenge", Texts splits on '=' into "TextLv" and "进阶挑战|Advancement challenge". The name half holds no '/', so the text lands on the card itself at the next slot. The holder test only looks at whether a bare spec is a prefix of another spec followed by '/'. Since the text halves are never used for that test or for the parent lookup, bars and English words cannot change which objects become holders. I keep slashes out of the English wording anyway, so nobody reading a spec can mistake one for a path. The order of the specs is unchanged, so every slot keeps its y: TextLv at 440, TextTips at 350, and so on down the card.

Two examples. Under the present code, Card writes "等级1" into LvText, and Txt stores "等级1" whatever the build. Under the new code the argument is "等级1|Level 1". With English false, Pick splits it into "等级1" and "Level 1" and returns "等级1", the same as today. With English true it returns "Level 1". The coin bar writes "0". With no bar in the string, Pick returns "0" in both builds. An empty label such as the crop card's TitleText stays empty in both.

English is a plain static bool that defaults to false, so a build that never sets it is identical to today's. Host runs the builders when a scene loads, and they read the flag at that moment. A caller therefore sets it before the scene is loaded. Flipping it later affects the next load of either scene, not the objects already built. I note this on the field, because a player looking for a live language toggle would otherwise expect labels to change in place.

Some strings stay out of this change on purpose. The crop names in CropTypes are not labels. The Chinese name goes into CropsParent.cropsName and into the crop card's cropName, and the scripts probably use those as names in their own logic and possibly in saved progress. Translating them could break that, so the field's comment says they stay Chinese either way. Object names are all ASCII already and do not change. Every Find path the runner and the tests use, such as "UICanvas/TopPanel/LevelBar", resolves exactly as before, and Scenes.Grounds is untouched.

Several labels are probably overwritten by scripts once the game runs: the level text, the crop card title, count texts and the like. Those scripts likely write Chinese of their own. This change covers what the scene itself puts on screen when it loads. The runtime wording is a separate job in those classes.

Layout stays as it is. English wording is often longer than the Chinese, for example "Watch a video to unlock for good" in a slot 800 wide, or "Claim double" on a 360-wide button. I keep every size and position, because those numbers are tied to the screen arithmetic in the comments (panels at 840 and -735, card slots 90 apart). I keep the wording short instead: "Claim", "OK", "Got it", "+10 min".

The change reaches every site that passes a Chinese literal. That means the level and card texts, the bottom panel buttons, the buff and helper cards, the free-reward button, the proficiency panel and tap hint, the knife and settings panels, and all the dialogs. On the challenge canvas it covers the top bar, the toggles, and the success and failure panels. It also covers Card's "等级1" and "升级", BuffCard's "解锁", the helper's unlock and work cards with their four buttons, the toggles' "满级" badge, the switch's "开" and "关", and the no-connection card. Some long lines grow past the file's usual width, and I wrap them with the twelve-space continuation indent the file already uses.

Comments follow along. The class summary gains a sentence saying labels are bilingual. The Texts summary now says a text may carry both halves. Txt gets a short comment saying it keeps only the half English asks for. The field's own comment explains when it is read and why crop names are left alone. The existing comments about positions, slots and hidden states all remain true.

A test should build both scenes twice. With English left false, every Text component under every root must equal the text it has today; a spot check of LevelText "等级1", ComingSoonText and the settings TextLangure "中文" would catch a wrong half. With English set to true, walking all roots must find no Text whose content contains '|' or any CJK character. The only allowed exceptions are texts that scripts overwrite at runtime, which the test should not count. The same Find paths must still return the same objects. The flag should be reset afterwards so later tests see Chinese.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Registers the two scene builders with Host. Each builder creates root objects, adds components
 /// and fills in script fields and click listeners, so that the scripts hold their references when
-/// the scene loads.
+/// the scene loads. Every label is given in Chinese and English; English picks which one is shown.
 /// </summary>
 public static class Scenes
 {
@@ -46,6 +46,14 @@
     {
         ("小麦", "Wheat", 3, 1), ("胡萝卜", "Carrot", 4, 3), ("番茄", "Tomato", 5, 9),
     };
+
+    /// <summary>
+    /// Chooses the language of every label the builders write. Labels are given as "中文|English",
+    /// and Txt keeps the English half when this is true and the Chinese half otherwise. It is read
+    /// when a scene is built, so set it before the scene loads. Crop names in CropTypes stay
+    /// Chinese either way: they are kept as names on CropsParent and CropCard, not written as labels.
+    /// </summary>
+    public static bool English;
 
     public static void Register()
     {
@@ -236,7 +244,7 @@
         // height of 240 it covers 1680 to 1920, the top edge.
         Transform top = Img(root, "TopPanel", 0, 840, 1080, 240).transform;
         Transform bar = Make(top, "LevelBar", 0, 30, 560, 120);
-        ui.textPlayerLevel = Txt(bar, "LevelText", 0, 40, 300, 50, "等级1");
+        ui.textPlayerLevel = Txt(bar, "LevelText", 0, 40, 300, 50, "等级1|Level 1");
         ui.upgradeProgress = Bar(bar, "Progress", 0, -20, 540, 40, 1);
         ui.textProgress = Txt(bar, "ProgressText", 0, -20, 540, 40, "0 / 0");
         ui.textTotalCoin = Txt(Img(top, "CoinBar", 400, 60, 240, 70).transform, "CoinText", 0, 0, 220, 60, "0");
@@ -251,25 +259,25 @@
         Transform bottom = Img(root, "BottomPanel", 0, -735, 1080, 450).transform;
         // Cards sit at x -405, -135, 135 and 405. Each is 250 wide, so they are 270 apart with a
         // 20-unit gap.
-        ui.cropUpgradeCard = Card(bottom, "CropUpgradeCard", -405, "出价");
+        ui.cropUpgradeCard = Card(bottom, "CropUpgradeCard", -405, "出价|Offer");
         CropUpgradeCard cropUpgrade = ui.cropUpgradeCard.gameObject.AddComponent<CropUpgradeCard>();
         cropUpgrade.BtnImage = Blank("btn");
         cropUpgrade.unableBtnImage = Blank("btnUnable");
-        PropUpgradeCrad grow = PropCard(bottom, "PropGrowthCycle", -135, "生长速度");
+        PropUpgradeCrad grow = PropCard(bottom, "PropGrowthCycle", -135, "生长速度|Growth speed");
         grow.propName = "grow";
         ui.propGrowthCycle = grow.transform;
 
         ui.nextCrop = Btn(bottom, "NextCrop", -300, -165, 400, 100, t => ui.ShowUnlockCrops(t));
         Img(ui.nextCrop, "Icon", -150, 0, 80, 80);
-        Txt(ui.nextCrop, "Text", 20, 30, 200, 40, "下一个作物");
+        Txt(ui.nextCrop, "Text", 20, 30, 200, 40, "下一个作物|Next crop");
         Txt(ui.nextCrop, "TitleText", 20, -5, 200, 40, "");
         Txt(ui.nextCrop, "UnlockText", 20, -35, 200, 30, "");
         // Created without a click handler; its listener is added further down, once KnifePanel
         // exists.
-        Transform knifeBtn = Btn(bottom, "KnifeBtn", 100, -165, 200, 100, null, "刀");
+        Transform knifeBtn = Btn(bottom, "KnifeBtn", 100, -165, 200, 100, null, "刀|Knife");
         ui.shopBtn = Img(bottom, "ShopBtn", 360, -165, 300, 100).transform;
-        Txt(ui.shopBtn, "Text", -60, 20, 160, 40, "商店");
-        Txt(ui.shopBtn, "Text (1)", -60, -20, 160, 40, "更多道具");
+        Txt(ui.shopBtn, "Text", -60, 20, 160, 40, "商店|Shop");
+        Txt(ui.shopBtn, "Text (1)", -60, -20, 160, 40, "更多道具|More items");
         Txt(Img(ui.shopBtn, "Image (1)", 90, 0, 100, 60).transform, "Text", 0, 0, 100, 60, "GO!");
 
         // Three helper buttons down the left side at y 590, 460 and 330. Their figures sit under
@@ -279,12 +287,14 @@
         SpriteController doubleOutput = Helper(root, aiRoot, "doubleoutput", "HelperDoubleOutput", 330, 160);
         ui.offlineSpriteCard = offline.transform;
         // Each buff card is linked to its helper button through spriteIcon.
-        ui.moreOutputValueSpriteCard = BuffCard(bottom, "MoreOutputCard", 135, "出售价格", "moreoutput", moreOutput);
-        ui.doubleOutputValueSpriteCard = BuffCard(bottom, "DoubleOutputCard", 405, "双倍采集", "doubleoutput", doubleOutput);
+        ui.moreOutputValueSpriteCard = BuffCard(bottom, "MoreOutputCard", 135, "出售价格|Sale price", "moreoutput",
+            moreOutput);
+        ui.doubleOutputValueSpriteCard = BuffCard(bottom, "DoubleOutputCard", 405, "双倍采集|Double harvest",
+            "doubleoutput", doubleOutput);
 
         // The two buff buttons sit on the right side at x 460.
-        Buff(root, "BuffCoin", "coin", 590, "双倍价格", (b, t) => b.ShowWatchVideoForCoin(t));
-        Buff(root, "BuffProfit", "profit", 460, "双倍采集", (b, t) => b.ShowWatchVideoForProfit(t));
+        Buff(root, "BuffCoin", "coin", 590, "双倍价格|Double price", (b, t) => b.ShowWatchVideoForCoin(t));
+        Buff(root, "BuffProfit", "profit", 460, "双倍采集|Double harvest", (b, t) => b.ShowWatchVideoForProfit(t));
 
         // Created without a handler, because its click must reach the JLTiaozhanBtn component
         // added on the next line.
@@ -292,8 +302,8 @@
         JLTiaozhanBtn jl = jlBtn.gameObject.AddComponent<JLTiaozhanBtn>();
         jlBtn.GetComponent<Button>().onClick.AddListener(jl.GotoNormalTiaozhan);
         Txt(jlBtn, "CountText", 0, 0, 130, 50, "0/3");
-        Txt(jlBtn, "Text (1)", 0, 50, 130, 30, "免费奖励");
-        Txt(Img(jlBtn, "Image (1)", 0, -50, 110, 36).transform, "Text", 0, 0, 110, 36, "领取");
+        Txt(jlBtn, "Text (1)", 0, 50, 130, 30, "免费奖励|Free reward");
+        Txt(Img(jlBtn, "Image (1)", 0, -50, 110, 36).transform, "Text", 0, 0, 110, 36, "领取|Claim");
 
         // The challenge button starts hidden.
         ui.btnTiaozhan = Btn(root, "BtnTiaozhan", 0, 490, 240, 120, _ => ui.GotoTiaozhan(), "", false).gameObject;
@@ -304,22 +314,24 @@
         // slightly larger Image child.
         foreach (var (name, y) in new[] { ("ButtonRed", 140f), ("ButtonGreen", 20f), ("ButtonYellow", -100f) })
             Img(Btn(side, name, -460, y, 110, 110, t => ui.ShowSpriteInfo(t), null, false), "Image", 0, 0, 120, 120);
-        Transform spriteBg = Overlay(side, "SpritePanel", null, "SpriteBg", "TextLv=熟练度与能力");
+        Transform spriteBg = Overlay(side, "SpritePanel", null, "SpriteBg", "TextLv=熟练度与能力|Proficiency and abilities");
         // Rows at y 250, 50 and -150. Each returns its value text, and its pip holder through the
         // out field.
         ui.redText = Proficiency(spriteBg, "Red", 250, out ui.redT);
         ui.greenText = Proficiency(spriteBg, "Green", 50, out ui.greenT);
         ui.yellowText = Proficiency(spriteBg, "Yellow", -150, out ui.yellowT);
-        Btn(spriteBg, "BtnGo", 0, -400, 300, 100, t => ui.CloseSpriteInfo(t), "确定");
+        Btn(spriteBg, "BtnGo", 0, -400, 300, 100, t => ui.CloseSpriteInfo(t), "确定|OK");
 
         // Starts hidden and fully transparent.
-        Text comingSoon = Txt(root, "ComingSoonText", 0, 620, 800, 80, "点击屏幕种植农作物", false);
+        Text comingSoon = Txt(root, "ComingSoonText", 0, 620, 800, 80, "点击屏幕种植农作物|Tap the screen to plant crops",
+            false);
         comingSoon.color = new Color(1, 1, 1, 0);
 
         // The lambda captures knifePanel while it is still null. It is read only on a click, after
         // the assignment below has run.
         KnifePanel knifePanel = null;
-        Transform knifeBg = Overlay(root, "KnifePanel", () => knifePanel.KnifePanelClickClose(), "Bg", "TitleText=选择刀");
+        Transform knifeBg = Overlay(root, "KnifePanel", () => knifePanel.KnifePanelClickClose(), "Bg",
+            "TitleText=选择刀|Choose a knife");
         knifePanel = knifeBg.parent.gameObject.AddComponent<KnifePanel>();
         for (int i = 0; i < knifeSprites.Length; i++)
             Img(knifeBg, "Knife" + i, -250 + 250 * i, 100, 180, 180).sprite = knifeSprites[i];
@@ -327,17 +339,17 @@
         knifeBtn.GetComponent<Button>().onClick.AddListener(() => knifePanel.OpenKnifePanel(knifeBtn));
 
         Transform setting = Overlay(root, "SettingPanel", ui.SettingPanelClickClose, "Bg",
-            "TitleText=设置", "TextLangure=中文");
+            "TitleText=设置|Settings", "TextLangure=中文|English");
         ui.settingPanel = setting.parent;
         // Overrides the zero scale that Overlay set: the settings card is full size but placed
         // 1000 units left of its panel's centre.
         setting.localScale = Vector3.one;
         setting.localPosition = new Vector3(-1000, 0, 0);
-        ui.soundBtn = Switch(setting, "SoundRoot", 250, "声音", "SoundToggle", ui.SoundClick);
-        ui.vibateBtn = Switch(setting, "VibateRoot", 100, "震动", "VibateToggle", ui.VibateClick);
-        Btn(setting, "BtnPolicy", 0, -100, 400, 90, t => ui.GotoURL(t), "隐私政策");
+        ui.soundBtn = Switch(setting, "SoundRoot", 250, "声音|Sound", "SoundToggle", ui.SoundClick);
+        ui.vibateBtn = Switch(setting, "VibateRoot", 100, "震动|Vibration", "VibateToggle", ui.VibateClick);
+        Btn(setting, "BtnPolicy", 0, -100, 400, 90, t => ui.GotoURL(t), "隐私政策|Privacy policy");
         // No listener here; BuildMainScene wires this button to GameManager.
-        Btn(setting, "BtnReview", 0, -220, 400, 90, null, "评价");
+        Btn(setting, "BtnReview", 0, -220, 400, 90, null, "评价|Review");
         Btn(setting, "BtnClose", 400, 500, 100, 100, t => ui.CloseSetting(t.gameObject), "X");
 
         // A hidden full-screen panel whose click calls DialogClickClose. Each Dialog below is a
@@ -347,48 +359,55 @@
         // Texts places TextLv at 440, TextTips at 350 and Text at 260. "Crops" is a holder and
         // takes no slot, so Crops/TextCrops is at 170 and Crops/TextOther at -10; SpriteObj/Text
         // (1) ends at -190.
-        ui.tiaozhanBg = Dialog(ui, "TiaozhanBg", "TextLv=进阶挑战", "TextTips=30秒进阶挑战奖励：", "Text=挑战失败没有惩罚",
-            "Crops", "Crops/TextCrops", "Crops/Text=新作物", "Crops/TextOther=更高售价",
-            "SpriteObj", "SpriteObj/Text=好感度提升", "SpriteObj/Text (1)=全部效果增强");
+        ui.tiaozhanBg = Dialog(ui, "TiaozhanBg", "TextLv=进阶挑战|Advancement challenge",
+            "TextTips=30秒进阶挑战奖励：|30-second challenge rewards:", "Text=挑战失败没有惩罚|No penalty for failing",
+            "Crops", "Crops/TextCrops", "Crops/Text=新作物|New crop", "Crops/TextOther=更高售价|Higher sale price",
+            "SpriteObj", "SpriteObj/Text=好感度提升|More affection", "SpriteObj/Text (1)=全部效果增强|All effects stronger");
         // Added after Texts, because the "Crops" holder must already exist.
         Img(ui.tiaozhanBg.Find("Crops"), "Icon", -300, 0, 100, 100);
-        Btn(ui.tiaozhanBg, "BtnGo", 0, -420, 360, 110, _ => ui.GotoTiaozhan(), "挑战");
-        ui.offlineBg = Dialog(ui, "OfflineBg", "TextLv=离线收益", "TextTips=离开期间，小精灵们为你赚取了：", "CoinText=0");
+        Btn(ui.tiaozhanBg, "BtnGo", 0, -420, 360, 110, _ => ui.GotoTiaozhan(), "挑战|Challenge");
+        ui.offlineBg = Dialog(ui, "OfflineBg", "TextLv=离线收益|Offline earnings",
+            "TextTips=离开期间，小精灵们为你赚取了：|While you were away, your sprites earned:", "CoinText=0");
         ui.offLineText = ui.offlineBg.Find("CoinText").GetComponent<Text>();
-        Btn(ui.offlineBg, "BtnWatchVideo", 0, -420, 360, 110, t => ui.WatchVideoGetDoubleOffLine(t), "双倍领取");
+        Btn(ui.offlineBg, "BtnWatchVideo", 0, -420, 360, 110, t => ui.WatchVideoGetDoubleOffLine(t), "双倍领取|Claim double");
         // The VIP button starts hidden, 120 units above the watch-video button.
-        Btn(ui.offlineBg, "BtnVIP", 0, -300, 360, 110, t => ui.WatchVideoGetDoubleOffLineSuccess(t), "双倍领取", false);
-        ui.coinFreeBg = Dialog(ui, "CoinFreeBg", "TextTitle=免费金币", "Image", "Image/Text (1)=你将获得", "Image/CoinText=0",
-            "TextTips=看一段视频获得金币");
-        Btn(ui.coinFreeBg, "BtnWatchVideo", 0, -420, 360, 110, t => ui.WatchVideoGetFreeCoin(t), "领取");
-        ui.normalTiaozhanBg = Dialog(ui, "NormalTiaozhanBg", "TextLv=免费奖励挑战", "TextTips=挑战成功", "Image",
-            "Image/Text (1)=金币奖励", "Image/CoinText=赢取大量金币", "TextTips (1)=挑战失败没有惩罚");
-        Btn(ui.normalTiaozhanBg, "BtnGo", 0, -420, 360, 110, _ => ui.GotoNormalTiaozhan(), "进入");
-        ui.unlockSpriteBg = Dialog(ui, "UnlockSpriteBg", "TextLv=精灵解锁", "Image", "Image/Text", "Image/CoinText", "TextTips");
+        Btn(ui.offlineBg, "BtnVIP", 0, -300, 360, 110, t => ui.WatchVideoGetDoubleOffLineSuccess(t), "双倍领取|Claim double",
+            false);
+        ui.coinFreeBg = Dialog(ui, "CoinFreeBg", "TextTitle=免费金币|Free coins", "Image", "Image/Text (1)=你将获得|You get",
+            "Image/CoinText=0", "TextTips=看一段视频获得金币|Watch a video to get coins");
+        Btn(ui.coinFreeBg, "BtnWatchVideo", 0, -420, 360, 110, t => ui.WatchVideoGetFreeCoin(t), "领取|Claim");
+        ui.normalTiaozhanBg = Dialog(ui, "NormalTiaozhanBg", "TextLv=免费奖励挑战|Free reward challenge",
+            "TextTips=挑战成功|Challenge won", "Image", "Image/Text (1)=金币奖励|Coin reward",
+            "Image/CoinText=赢取大量金币|Win lots of coins", "TextTips (1)=挑战失败没有惩罚|No penalty for failing");
+        Btn(ui.normalTiaozhanBg, "BtnGo", 0, -420, 360, 110, _ => ui.GotoNormalTiaozhan(), "进入|Enter");
+        ui.unlockSpriteBg = Dialog(ui, "UnlockSpriteBg", "TextLv=精灵解锁|Sprite unlock", "Image", "Image/Text",
+            "Image/CoinText", "TextTips");
         // Texts made "Image" as a plain holder, so the Image component is added here.
         ui.unlockSpriteBg.Find("Image").gameObject.AddComponent<Image>();
-        Btn(ui.unlockSpriteBg, "BtnWatchVideo", 0, -420, 360, 110, null, "解锁");
-        ui.buffDoubleProfitBg = Dialog(ui, "BuffDoubleProfitBg", "TextLv=双倍采集", "TextTips=10分钟双倍采集", "Image",
-            "Image/Text=00:00:00");
-        Btn(ui.buffDoubleProfitBg, "BtnWatchVideo", 0, -420, 360, 110, _ => ui.BuffDoubleProfitWatch(), "+10分钟");
-        ui.buffDoubleCoinBg = Dialog(ui, "BuffDoubleCoinBg", "TextLv=双倍价格", "TextTips=10分钟双倍价格", "Image",
-            "Image/Text=00:00:00");
-        Btn(ui.buffDoubleCoinBg, "BtnWatchVideo", 0, -420, 360, 110, _ => ui.BuffDoubleCoinWatch(), "+10分钟");
-        ui.cropsBg = Dialog(ui, "CropsBg", "TextLv=未解锁", "TextTips", "TextTips (1)=加油！", "Crops", "Crops/TextCrops",
-            "Crops/Text=新作物", "Crops/TextOther=更高售价");
+        Btn(ui.unlockSpriteBg, "BtnWatchVideo", 0, -420, 360, 110, null, "解锁|Unlock");
+        ui.buffDoubleProfitBg = Dialog(ui, "BuffDoubleProfitBg", "TextLv=双倍采集|Double harvest",
+            "TextTips=10分钟双倍采集|10 minutes of double harvest", "Image", "Image/Text=00:00:00");
+        Btn(ui.buffDoubleProfitBg, "BtnWatchVideo", 0, -420, 360, 110, _ => ui.BuffDoubleProfitWatch(), "+10分钟|+10 min");
+        ui.buffDoubleCoinBg = Dialog(ui, "BuffDoubleCoinBg", "TextLv=双倍价格|Double price",
+            "TextTips=10分钟双倍价格|10 minutes of double price", "Image", "Image/Text=00:00:00");
+        Btn(ui.buffDoubleCoinBg, "BtnWatchVideo", 0, -420, 360, 110, _ => ui.BuffDoubleCoinWatch(), "+10分钟|+10 min");
+        ui.cropsBg = Dialog(ui, "CropsBg", "TextLv=未解锁|Locked", "TextTips", "TextTips (1)=加油！|Keep going!", "Crops",
+            "Crops/TextCrops", "Crops/Text=新作物|New crop", "Crops/TextOther=更高售价|Higher sale price");
         Img(ui.cropsBg.Find("Crops"), "Icon", -300, 0, 100, 100);
-        Btn(ui.cropsBg, "BtnGo", 0, -420, 360, 110, t => ui.CloseUnlockCrops(t), "确定");
+        Btn(ui.cropsBg, "BtnGo", 0, -420, 360, 110, t => ui.CloseUnlockCrops(t), "确定|OK");
 
         // A click on the background calls JLPanelClickClose. jl.dialog gets the panel, not the
         // card.
-        Transform jlBg = Overlay(root, "JLDialog", jl.JLPanelClickClose, "Bg", "TitleText=免费奖励挑战", "ContentText=次数用完了？别担心！",
-            "Items", "Items/Text1=每天看3次视频", "Items/Text2=首次进入游戏", "Items/Text3=完成免费奖励挑战", "Text=每天最多3次");
+        Transform jlBg = Overlay(root, "JLDialog", jl.JLPanelClickClose, "Bg", "TitleText=免费奖励挑战|Free reward challenge",
+            "ContentText=次数用完了？别担心！|Out of tries? Don't worry!", "Items", "Items/Text1=每天看3次视频|Watch 3 videos a day",
+            "Items/Text2=首次进入游戏|First time in the game", "Items/Text3=完成免费奖励挑战|Finish the free reward challenge",
+            "Text=每天最多3次|At most 3 a day");
         jl.dialog = jlBg.parent;
         // Each of Text1 to Text3 gets a hidden marker at x 250. Img adds it to the item rather
         // than to Items, so the list being walked does not change.
         foreach (Transform item in jlBg.Find("Items"))
             Img(item, "Image", 250, 0, 50, 50, false);
-        Btn(jlBg, "OkBtn", 0, -420, 300, 100, t => jl.CloseDialog(t), "确定");
+        Btn(jlBg, "OkBtn", 0, -420, 300, 100, t => jl.CloseDialog(t), "确定|OK");
 
         // Both canvases keep the panel returned by NoConnect, not its card.
         ui.noconnectDialog = NoConnect(root, t => ui.CloseNoConnect(t));
@@ -407,44 +426,49 @@
         TiaozhanCanvas tz = root.gameObject.AddComponent<TiaozhanCanvas>();
         Transform top = Img(root, "TopPanel", 0, 840, 1080, 240).transform;
         tz.topPanel = top.gameObject;
-        Btn(top, "BtnStop", -460, 60, 140, 90, t => tz.StartSceneClick(t), "停止");
+        Btn(top, "BtnStop", -460, 60, 140, 90, t => tz.StartSceneClick(t), "停止|Stop");
         tz.textCurrLv = Txt(top, "TextCurrLv", -330, 60, 160, 50, "").gameObject;
         tz.upgradeProgress = Bar(top, "Progress", 0, 60, 480, 40, 1);
         tz.textProgress = Txt(top, "ProgressText", 0, 60, 480, 40, "0%");
         tz.textNextLv = Txt(top, "TextNextLv", 330, 60, 160, 50, "").gameObject;
         tz.timeProgress = Bar(top, "TimeProgress", 0, -40, 800, 30, 1);
-        tz.textTips = Txt(root, "TextTips", 0, -310, 800, 60, "滑动开始").gameObject;
+        tz.textTips = Txt(root, "TextTips", 0, -310, 800, 60, "滑动开始|Swipe to start").gameObject;
         // The countdown text starts hidden.
         tz.countText = Txt(root, "CountText", 0, 0, 300, 300, "3", false);
 
-        Transform spriteBg = Overlay(root, "SuccessPanel", null, "SpriteBg", "TextLv=提升熟练度");
+        Transform spriteBg = Overlay(root, "SuccessPanel", null, "SpriteBg", "TextLv=提升熟练度|Raise proficiency");
         tz.successPanel = spriteBg.parent.gameObject;
         Transform group = Make(spriteBg, "ToggleGroup", 0, 0, 800, 700);
         tz.spriteToggleGroup = group.gameObject.AddComponent<ToggleGroup>();
         // The three toggles share one ToggleGroup, and only the first starts on.
-        tz.redText = ProficiencyToggle(tz.spriteToggleGroup, "ToggleOffline", 220, "离线收益", true, out tz.redT);
-        tz.greenText = ProficiencyToggle(tz.spriteToggleGroup, "ToggleMoreOutput", 0, "出售价格", false, out tz.greenT);
-        tz.yellowText = ProficiencyToggle(tz.spriteToggleGroup, "ToggleDoubleOutput", -220, "双倍采集", false, out tz.yellowT);
-        Btn(spriteBg, "BtnGo", 0, -420, 360, 110, t => tz.ChooseSprite(t), "提升");
-
-        Transform failBg = Overlay(root, "FailPanel", null, "FailBg", "TextLv=挑战失败", "TextDesctiption=升级作物再来挑战吧");
+        tz.redText = ProficiencyToggle(tz.spriteToggleGroup, "ToggleOffline", 220, "离线收益|Offline earnings", true,
+            out tz.redT);
+        tz.greenText = ProficiencyToggle(tz.spriteToggleGroup, "ToggleMoreOutput", 0, "出售价格|Sale price", false,
+            out tz.greenT);
+        tz.yellowText = ProficiencyToggle(tz.spriteToggleGroup, "ToggleDoubleOutput", -220, "双倍采集|Double harvest", false,
+            out tz.yellowT);
+        Btn(spriteBg, "BtnGo", 0, -420, 360, 110, t => tz.ChooseSprite(t), "提升|Raise");
+
+        Transform failBg = Overlay(root, "FailPanel", null, "FailBg", "TextLv=挑战失败|Challenge failed",
+            "TextDesctiption=升级作物再来挑战吧|Upgrade your crops and try again");
         tz.failPanel = failBg.parent.gameObject;
-        Btn(failBg, "BtnGo", 0, -420, 360, 110, _ => tz.GotoStartScene(), "知道了");
-
-        Transform successBg = Overlay(root, "NormalSuccessPanel", null, "SuccessBg", "TextLv=挑战成功",
-            "TextDesctiption=你赢得了", "CoinText=0");
+        Btn(failBg, "BtnGo", 0, -420, 360, 110, _ => tz.GotoStartScene(), "知道了|Got it");
+
+        Transform successBg = Overlay(root, "NormalSuccessPanel", null, "SuccessBg", "TextLv=挑战成功|Challenge won",
+            "TextDesctiption=你赢得了|You won", "CoinText=0");
         tz.normalSuccessPanel = successBg.parent.gameObject;
         tz.normalSuccessCoinText = successBg.Find("CoinText").GetComponent<Text>();
-        Btn(successBg, "BtnWatchVideo", 0, -300, 360, 110, t => tz.WatchVideo(t), "三倍领取");
-        Btn(successBg, "BtnGo", 0, -420, 360, 110, t => tz.NormalSuccess(t), "领取");
+        Btn(successBg, "BtnWatchVideo", 0, -300, 360, 110, t => tz.WatchVideo(t), "三倍领取|Claim triple");
+        Btn(successBg, "BtnGo", 0, -420, 360, 110, t => tz.NormalSuccess(t), "领取|Claim");
         // Shares BtnGo's position but starts hidden.
-        Btn(successBg, "BtnDouble", 0, -420, 360, 110, t => tz.WatchVideoSuccess(t), "领取", false);
-
-        Transform normalFailBg = Overlay(root, "NormalFailPanel", null, "FailBg", "TextLv=挑战失败",
-            "TextDesctiption=很遗憾，挑战失败了", "Text=升级作物再来吧", "CoinText=0");
+        Btn(successBg, "BtnDouble", 0, -420, 360, 110, t => tz.WatchVideoSuccess(t), "领取|Claim", false);
+
+        Transform normalFailBg = Overlay(root, "NormalFailPanel", null, "FailBg", "TextLv=挑战失败|Challenge failed",
+            "TextDesctiption=很遗憾，挑战失败了|Sorry, the challenge failed", "Text=升级作物再来吧|Upgrade your crops and come back",
+            "CoinText=0");
         tz.normalFialPanel = normalFailBg.parent.gameObject;
         tz.normalFialCoinText = normalFailBg.Find("CoinText").GetComponent<Text>();
-        Btn(normalFailBg, "BtnGo", 0, -420, 360, 110, t => tz.NormalFial(t), "知道了");
+        Btn(normalFailBg, "BtnGo", 0, -420, 360, 110, t => tz.NormalFial(t), "知道了|Got it");
 
         tz.noconnectDialog = NoConnect(root, t => tz.CloseNoConnect(t));
         // The canvas is deactivated only after all its children and fields are set.
@@ -461,9 +485,9 @@
         card.gameObject.AddComponent<Collider2D>();
         Img(card, "Icon", 0, 70, 100, 100);
         Txt(card, "TitleText", 0, 120, 240, 40, title);
-        Txt(card, "LvText", 0, 10, 240, 40, "等级1");
+        Txt(card, "LvText", 0, 10, 240, 40, "等级1|Level 1");
         Txt(Img(card, "Price", 0, -100, 220, 70).transform, "Text", 0, 0, 200, 60, "");
-        Txt(card, "Tips", 0, 160, 200, 50, "升级", false);
+        Txt(card, "Tips", 0, 160, 200, 50, "升级|Upgrade", false);
         return card;
     }
 
@@ -488,7 +512,7 @@
         prop.buffName = buffName;
         // The hidden WatchVideo overlay sits at the same spot as Price. The Sprite badge also
         // starts hidden.
-        Txt(Img(prop.transform, "WatchVideo", 0, -100, 220, 70, false).transform, "Text", 0, 0, 200, 60, "解锁");
+        Txt(Img(prop.transform, "WatchVideo", 0, -100, 220, 70, false).transform, "Text", 0, 0, 200, 60, "解锁|Unlock");
         prop.buffSprite = Img(prop.transform, "Sprite", -90, 70, 60, 60, false).gameObject;
         prop.spriteIcon = helper.gameObject;
         return prop.transform;
@@ -515,13 +539,15 @@
         // A hidden full-screen panel; a click on its background closes it.
         sc.panel = Img(ui, name + "Panel", 0, 0, 1080, 1920, false).transform;
         sc.panel.gameObject.AddComponent<Button>().onClick.AddListener(sc.SpritePanelClickClose);
-        sc.bg = Texts(Img(sc.panel, "Bg", 0, 40, 900, 1100).transform, "TitleText=解锁小精灵", "Tips=看一段视频永久解锁",
-            "PriceText", "Text=自动采集", "Text (1)=首次解锁自动采集10分钟");
+        sc.bg = Texts(Img(sc.panel, "Bg", 0, 40, 900, 1100).transform, "TitleText=解锁小精灵|Unlock sprite",
+            "Tips=看一段视频永久解锁|Watch a video to unlock for good", "PriceText", "Text=自动采集|Auto harvest",
+            "Text (1)=首次解锁自动采集10分钟|First unlock: 10 minutes of auto harvest");
         // Both cards start at zero scale.
         sc.bg.localScale = Vector3.zero;
-        Btn(sc.bg, "UnlockBtn", 0, -420, 360, 110, _ => sc.UnlockSprite(), "解锁");
-        sc.workbg = Texts(Img(sc.panel, "WorkBg", 0, 40, 900, 1100).transform, "TitleText=小精灵", "Text=熟练度",
-            "Text (1)=永久能力", "PriceText", "StateText", "DesText", "TimePick", "TimePick/Text=00:00:00", "TimePick/Text2");
+        Btn(sc.bg, "UnlockBtn", 0, -420, 360, 110, _ => sc.UnlockSprite(), "解锁|Unlock");
+        sc.workbg = Texts(Img(sc.panel, "WorkBg", 0, 40, 900, 1100).transform, "TitleText=小精灵|Sprite",
+            "Text=熟练度|Proficiency", "Text (1)=永久能力|Permanent ability", "PriceText", "StateText", "DesText",
+            "TimePick", "TimePick/Text=00:00:00", "TimePick/Text2");
         sc.workbg.localScale = Vector3.zero;
         Transform pips = Make(sc.workbg, "SensibilityRoot", 0, -200, 400, 50);
         // Pip i sits at -160 + 80*i, and the count is (int)SensibilityType.full. With five pips
@@ -529,9 +555,9 @@
         for (int i = 0; i < (int)SensibilityType.full; i++)
             Img(pips, "Pip" + i, -160 + 80 * i, 0, 50, 50, false);
         // OKBtn, WorkBtn and RestBtn share one spot, and only WorkBtn starts active.
-        Btn(sc.workbg, "OKBtn", 0, -420, 360, 110, t => sc.ClosePanel(t), "确定", false);
-        Btn(sc.workbg, "WorkBtn", 0, -420, 360, 110, t => sc.WorkSprite(t), "开始工作");
-        Btn(sc.workbg, "RestBtn", 0, -420, 360, 110, t => sc.Rest(t), "去休息", false);
+        Btn(sc.workbg, "OKBtn", 0, -420, 360, 110, t => sc.ClosePanel(t), "确定|OK", false);
+        Btn(sc.workbg, "WorkBtn", 0, -420, 360, 110, t => sc.WorkSprite(t), "开始工作|Start work");
+        Btn(sc.workbg, "RestBtn", 0, -420, 360, 110, t => sc.Rest(t), "去休息|Rest", false);
         sc.closeBtn = Btn(sc.panel, "BtnClose", 400, 560, 100, 100, t => sc.ClosePanel(t), "X");
         return sc;
     }
@@ -572,7 +598,7 @@
         Img(image.transform, "Background", -350, 0, 60, 60);
         Img(image.transform, "Icon", -250, 0, 100, 100);
         Txt(image.transform, "Label", 50, 60, 400, 50, label);
-        Txt(image.transform, "FullText", 300, 60, 150, 50, "满级", false);
+        Txt(image.transform, "FullText", 300, 60, 150, 50, "满级|Max level", false);
         Text value = Txt(image.transform, "ValueText", 50, 0, 400, 50, "");
         pips = Make(image.transform, "Pips", 50, -60, 400, 50);
         for (int i = 0; i < (int)SensibilityType.full; i++)
@@ -587,8 +613,8 @@
         // The caller's action ignores the transform. "On" sits at +50 and "Off" at -50, and the
         // Pick knob starts at -33.
         Transform toggle = Btn(row, name, 150, 0, 240, 90, _ => click());
-        Txt(Make(toggle, "On", 50, 0, 100, 80), "Text", 0, 0, 100, 80, "开");
-        Txt(Make(toggle, "Off", -50, 0, 100, 80), "Text", 0, 0, 100, 80, "关");
+        Txt(Make(toggle, "On", 50, 0, 100, 80), "Text", 0, 0, 100, 80, "开|On");
+        Txt(Make(toggle, "Off", -50, 0, 100, 80), "Text", 0, 0, 100, 80, "关|Off");
         Img(toggle, "Pick", -33, 0, 80, 80);
         return toggle;
     }
@@ -596,9 +622,10 @@
     static Transform NoConnect(Transform parent, Action<Transform> close)
     {
         // Returns the hidden panel; its OK button passes its own transform to the close action.
-        Transform bg = Overlay(parent, "NoConnectDialog", null, "NoNetBg", "Text=网络错误", "Text (1)=广告加载失败，请稍后再试",
-            "Text (2)=提示：请检查网络连接");
-        Btn(bg, "BtnGo", 0, -420, 300, 100, close, "确定");
+        Transform bg = Overlay(parent, "NoConnectDialog", null, "NoNetBg", "Text=网络错误|Network error",
+            "Text (1)=广告加载失败，请稍后再试|The ad failed to load, try again later",
+            "Text (2)=提示：请检查网络连接|Tip: check your network connection");
+        Btn(bg, "BtnGo", 0, -420, 300, 100, close, "确定|OK");
         return bg.parent;
     }
 
@@ -625,7 +652,10 @@
         return card;
     }
 
-    /// <summary>Stacks Texts down a card: "Name=text", "Name" (empty), "Holder/Name" inside a holder; a bare "Holder" that others name first is a plain object.</summary>
+    /// <summary>
+    /// Stacks Texts down a card: "Name=text", "Name" (empty), "Holder/Name" inside a holder; a bare "Holder" that others name first is a plain object.
+    /// The text may be "中文|English"; Txt keeps the half that English asks for.
+    /// </summary>
     static Transform Texts(Transform card, params string[] specs)
     {
         // Slots start at y 440 and step down 90 for each Text. Holders take no slot.
@@ -686,8 +716,17 @@
     static Text Txt(Transform parent, string name, float x, float y, float w, float h, string text, bool active = true)
     {
         Text label = Make(parent, name, x, y, w, h, active).gameObject.AddComponent<Text>();
-        label.text = text;
+        // Only the half of a "中文|English" label that English asks for is shown.
+        label.text = Pick(text);
         return label;
+    }
+
+    /// <summary>The Chinese or English half of "中文|English"; text with no '|' is the same in both languages.</summary>
+    static string Pick(string text)
+    {
+        // Only the first bar splits, as Texts splits on the first '='.
+        string[] halves = text.Split('|', 2);
+        return halves.Length == 1 ? text : halves[English ? 1 : 0];
     }
 
     /// <summary>A button (Image + Button) whose click passes the button's own transform; a label makes a "Text" child.</summary>
